When an item's cooldown runs out while the store is open, its button simply becomes tappable again and the rest of the row stays as it was read when the store opened. The item behind the row may have moved on by then, with a new price, reward or state. Tapping the button still hands on a claim built from the old item. The store should read its items again once a cooldown finishes on screen, so what the player sees and buys is current. It should reload once even when several cooldowns end together, and it must not loop when an item stays expired.

Each `StoreCell` keeps the `StoreCellItem.ButtonState` it was given in `SetButton`. As long as that state has a `DisabledTime`, `Update` calls `ShowButton` every frame. `ShowButton` works out the time left against `TimeUtils.Now`. While time remains, it disables `Buy` and shows an hours:mm:ss countdown. Once `left` is no longer above `TimeSpan.Zero`, it sets the button from `IsActive` and shows `NormalText` or `DisabledText`. Nothing tells the table that this moment has come.

That matters for two reasons. The row's title, brief and icon stay as the data source reported them when the table was filled. The click handler in `GetCellForRowInTableView` also captures `item` from `_groups` at that time. So the claim it passes to `_onBuy` uses the `Reward` and `Payment` of a snapshot that may be stale once the cooldown that shaped it has passed. The comment on `UpdateData` already says it exists to re-read "prices, cooldowns and purchases as they are now". The missing piece is calling it when a countdown ends.

I want the cell to notice the moment its hold ends, not the fact that it has ended. That is the safe distinction. The cell remembers in `_held` whether the last `ShowButton` saw a hold. It fires a callback only on the change from held to not held. `SetButton` resets `_held` to false before showing, so two cases never fire. A freshly bound cell whose `DisabledTime` already lies in the past does not fire, and neither does a recycled cell that was counting down for some other item. This also rules out a reload loop. If the data source still reports an item with a past `DisabledTime` after a reload, the new binding starts with `_held` false, sees no hold, and stays quiet. The callback runs after the label and button are set, so a reload that rebinds this very cell happens on a consistent state.

The callback is an optional second parameter of `SetButton` with a default of null, so any existing call with one argument still compiles and behaves as today. I chose a per-binding callback over a static event or a reference from cell to table. The cell stays a plain view that knows nothing of `StoreTable`, and rebinding a recycled cell replaces the callback along with the state.

On the table side, the callback goes to a small private method that calls `UpdateData`. Several rows often share a cooldown, so several cells can see their hold end in the same frame. To avoid re-reading the store once per cell, the method remembers `Time.frameCount` of its last reload and ignores further calls in that frame. `Time` comes from UnityEngine, which the file already imports. I considered collecting a pending flag and reloading in the table's own `Update` or `LateUpdate`. `TableView` probably has its own Unity messages, though, and shadowing them is riskier than a frame check. Setting `DataSource = this` in `UpdateData` probably makes the table reload its rows. That is how the table is first filled in `Awake`, so the reload path is the existing one.

Take a cell bound with `DisabledTime` three seconds ahead. Today the label reads 00:00:03, then 00:00:02 and 00:00:01. Then the button enables with `NormalText`, and a tap claims the reward and payment read when the store opened. With the new lines, the countdown is the same. In the frame where `left` drops to zero or below, the cell shows the enabled state and calls back once. The table calls `StoreDataSource.GetData()` again and the rows are rebound from the fresh groups, including the item captured by each click handler. A cell bound with a `DisabledTime` one minute in the past shows the enabled state at once and never calls back, exactly as before.

The `Update` condition stays as it is, so a cell still ticks while it has a `DisabledTime`. Its comment stays true. The class summary of `StoreTable` needs a sentence about the reload, and `SetButton` gets a short summary of the new parameter.

A test should pin down four things. A cell bound one second ahead triggers exactly one reload after the second passes. A cell bound with a past `DisabledTime` triggers none. Two cells expiring in the same frame lead to a single `GetData` call. Rebinding a counting cell to an unheld state does not fire the old callback.

@@ -20,10 +20,18 @@
     public Text Label;
 
     private StoreCellItem.ButtonState _state;
+    private bool _held;
+    private Action _onHoldOver;
 
-    public void SetButton(StoreCellItem.ButtonState state)
+    /// <summary>
+    /// Shows a button state. onHoldOver, if given, is called once when the state's hold runs out
+    /// while the cell shows it; never for a hold that was already over when it was set.
+    /// </summary>
+    public void SetButton(StoreCellItem.ButtonState state, Action onHoldOver = null)
     {
         _state = state;
+        _held = false;
+        _onHoldOver = onHoldOver;
         ShowButton();
     }
 
@@ -42,15 +50,22 @@
     {
         var left = _state.DisabledTime - TimeUtils.Jan1St1970.AddMilliseconds(TimeUtils.Now);
         var held = left > TimeSpan.Zero;
+        var holdOver = _held && !held;
+        _held = held;
         Buy.interactable = _state.IsActive && !held;
         Label.SetText(held ? string.Format(@"{0:00}:{1:mm\:ss}", (int)left.Value.TotalHours, left.Value)
             : _state.IsActive ? _state.NormalText : _state.DisabledText ?? _state.NormalText);
+        if (holdOver && _onHoldOver != null)
+        {
+            _onHoldOver();
+        }
     }
 }
 
 /// <summary>
 /// The store: a section for each group of StoreDataSource.GetData(), a header row with the
 /// group's title, then a row for each item. A tap on an item's button hands on its claim.
+/// When an item's hold runs out on screen, the items are read again, once per frame at most.
 /// </summary>
 public class StoreTable : TableView, ITableViewDataSource
 {
@@ -59,6 +74,7 @@
 
     private StoreCellItemGroup[] _groups;
     private Action<Claim> _onBuy = c => { };
+    private int _reloadFrame = -1;
 
     protected override void Awake()
     {
@@ -79,6 +95,20 @@
     {
         _groups = StoreDataSource.GetData();
         DataSource = this;
+    }
+
+    /// <summary>
+    /// A cell's hold ran out: the item may have changed, so read the items again.
+    /// Cells whose holds end in the same frame share one reload.
+    /// </summary>
+    private void OnHoldOver()
+    {
+        if (_reloadFrame == Time.frameCount)
+        {
+            return;
+        }
+        _reloadFrame = Time.frameCount;
+        UpdateData();
     }
 
     public int GetNumberOfSections(TableView tableView)
@@ -110,7 +140,7 @@
         cell.Icon.SetSprite(item.Icon, true);
         cell.Title.SetText(item.Title);
         cell.Brief.SetText(item.Brief);
-        cell.SetButton(item.Button);
+        cell.SetButton(item.Button, OnHoldOver);
         cell.Buy.onClick.RemoveAllListeners();
         cell.Buy.onClick.AddListener(() =>
         {
